Stopping a data feed and starting it again does not work. The second Start fails with a threading exception, and the feed then claims to be running although nothing is reading the source.

Start after Stop should begin a new run on the same buffer, with the sample total carrying on. If the previous run's thread is still stuck in the source, Start may wait up to two seconds and must then fail with InvalidOperationException. Starting a disposed manager should throw ObjectDisposedException. A failed Start must never leave IsRunning true.

The defect sits in the order of two statements in Start. It checks _running, sets _running to true, and only then calls _thread.Start(). The thread is built once in the constructor and held in a readonly field, and a .NET thread can be started only once. The comment above the check admits that Start after Stop throws from Thread.Start, but it says nothing about the flag, which is already true at that point and which nobody puts back.

Take Start, Stop, Start under the present lines. The first Start sets the flag and launches the thread. Stop clears the flag, cancels the token and joins. The second Start finds the flag false, sets it to true, and Thread.Start throws ThreadStateException. The flag stays true with no thread behind it. IsRunning evidently follows that flag, since the tests expect it to be true while the feed polls an idle source and false after Stop. A third Start then throws "Data feed is already running.", which is simply untrue.

Moving the assignment below _thread.Start() looks like the smallest cure, but it breaks the normal case. The loop tests _running before each pass, so a thread that gets going before the assignment would see false and leave at once. The flag has to be set first, and the failure path has to undo it. I put _thread.Start() in a try block whose catch clears the flag and rethrows, which also covers the rare case where the system cannot create a thread at all.

That alone would make the failure honest, but stopping and starting would still be impossible. I could declare the manager single-use and throw a clearer exception. I prefer to make the restart work, because nothing in the job of feeding a buffer demands one run per object. A caller who pauses a feed would otherwise have to build a new manager and hand its new buffer to whatever reads frames. The names Start and Stop also suggest a pair that can be repeated.

Two objects are spent after a run: the thread, and the token source, because a cancelled source cannot be relied on for a second run. Replacing only the thread would give a loop that sees a cancelled token and ends immediately. So both fields lose readonly and are replaced together. The constructor still builds the first pair, which keeps both fields assigned at all times and avoids null handling. Start decides whether a new pair is needed by looking at whether the current thread is still unstarted, so a first Start behaves as it does now.

The delicate case is a Stop whose join times out. The wait is bounded at two seconds, and a source that blocks longer leaves the old thread alive after Stop returns. Launching a second thread then would put two writers on one DataBuffer3D, which is probably designed for a single writer. The restart path therefore joins the old thread first, with the same two-second limit, and throws InvalidOperationException if it is still there. This happens before the flag is touched, so IsRunning stays false and a later Start can try again.

I considered refusing immediately when the old thread is alive. The join is better for two reasons. A thread that is just leaving would otherwise cause a spurious failure, and a caller who has already been through a slow Stop gets a fair chance of success. The cost is that Start can block for up to two seconds, so its documentation has to say so. When Stop has joined successfully, the extra join returns at once.

The loop currently reads _cts.Token on each pass, and that becomes uncomfortable once the field can be replaced. I pass the token in when the thread is created, so every thread is bound to the source of its own run and cannot pick up a later one. It also makes Dispose easier to reason about: reading IsCancellationRequested on a token already in hand is safe after its source is disposed, whereas asking a disposed source for its Token throws.

Dispose needs one more thing, because a restartable Start would otherwise bring a disposed manager back to life. Today, disposing a manager that was never started and then calling Start does launch the thread, and _cts.Token throws ObjectDisposedException over there instead of at the caller. With a disposed flag checked in Start, the caller gets that exception directly. It derives from InvalidOperationException, so it fits the family of errors Start already uses.

With the new lines, the same Start, Stop, Start goes differently. The third call finds the flag false and the thread no longer unstarted, joins it, disposes the old source, builds a new source and thread, sets the flag and starts. If instead the source is blocked for ten seconds, Stop returns after about two, a Start straight afterwards throws after about two more, and a Start made once the read has returned and the thread has left succeeds.

Nothing in the restart path touches the buffer or the sample counter. A frame that was published but not yet read stays where it is, and a total of 12 at Stop is the base the next run adds to. Calling Start twice in a row still throws InvalidOperationException with the same text, because that check comes first, and the existing test depends on it. I leave Start and Stop unsynchronised against each other, as they are now; calling them from several threads at once is a separate question.

A test should run Start, Stop, Start with a source that still has data, then check that IsRunning is true and that TotalSamplesRead grows beyond its value at the first Stop. A second test should hold a source inside Read past the Stop timeout, expect InvalidOperationException from Start with IsRunning false, release the source and see the next Start succeed. A third should dispose a manager and expect ObjectDisposedException from Start, again with IsRunning false.

@@ -19,8 +19,14 @@
 {
     private readonly DataBuffer3D _buffer;
     private readonly IDataSource3D _source;
-    private readonly CancellationTokenSource _cts = new();
-    private readonly Thread _thread;
+
+    /// <summary>How long to wait for a feed thread to exit before giving up on it.</summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(2);
+
+    // Neither of these can serve a second run, so a restart replaces both together.
+    private CancellationTokenSource _cts = new();
+    private Thread _thread;
+    private bool _disposed;
 
     /// <summary>
     /// The loop checks this flag as well as the token, so either one ends it.
@@ -41,13 +47,7 @@
         ArgumentNullException.ThrowIfNull(source);
         _source   = source;
         _buffer   = new DataBuffer3D(slotCapacity);
-        // As a background thread it will not keep the process alive if Stop is never called.
-        _thread   = new Thread(FeedLoop)
-        {
-            IsBackground = true,
-            Name = "Ixsarel.DataFeed3D",
-            Priority = ThreadPriority.AboveNormal
-        };
+        _thread   = CreateThread(_cts.Token);
     }
 
     // ── Public API ───────────────────────────────────────────────────────
@@ -62,16 +62,35 @@
     public long TotalSamplesRead => Interlocked.Read(ref _totalSamplesRead);
 
     /// <summary>
-    /// Starts the feed thread. The loop runs until <see cref="Stop"/> is called.
+    /// Starts the feed thread. The loop runs until <see cref="Stop"/> is called, after which the
+    /// feed can be started again with the same buffer and a continuing sample total.
+    /// If the previous thread is still blocked in the source, waits up to two seconds for it.
     /// </summary>
-    /// <exception cref="InvalidOperationException">The feed is already running.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The feed is already running, or the thread of the previous run has not exited.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">The feed manager has been disposed.</exception>
     public void Start()
     {
-        // A Thread can only be started once, so Start after Stop also throws, from Thread.Start.
         if (_running)
             throw new InvalidOperationException("Data feed is already running.");
+        if (_disposed)
+            throw new ObjectDisposedException(nameof(DataFeedManager3D));
+
+        if ((_thread.ThreadState & ThreadState.Unstarted) == 0)
+            PrepareRestart();
+
+        // The loop checks the flag on entry, so it must be set before the thread starts.
         _running = true;
-        _thread.Start();
+        try
+        {
+            _thread.Start();
+        }
+        catch
+        {
+            _running = false;
+            throw;
+        }
     }
 
     /// <summary>Signals the feed thread to stop and waits up to two seconds for it to exit.</summary>
@@ -81,25 +100,49 @@
         _running = false;
         _cts.Cancel();
         // The wait is bounded; if Source.Read blocks longer, Stop returns while the thread is
-        // still running.
-        _thread.Join(TimeSpan.FromSeconds(2));
+        // still running, and Start refuses a new run until it has exited.
+        _thread.Join(ExitTimeout);
     }
 
     /// <summary>Disposes the feed manager and stops the thread if running.</summary>
     public void Dispose()
     {
         Stop();
+        _disposed = true;
         // Disposed after Stop; the feed thread may still be alive if the join above timed out.
+        // It holds its own token, which can still be checked once the source is disposed.
         _cts.Dispose();
     }
 
     // ── Feed loop ────────────────────────────────────────────────────────
 
-    private void FeedLoop()
+    private Thread CreateThread(CancellationToken token)
+    {
+        // As a background thread it will not keep the process alive if Stop is never called.
+        return new Thread(() => FeedLoop(token))
+        {
+            IsBackground = true,
+            Name = "Ixsarel.DataFeed3D",
+            Priority = ThreadPriority.AboveNormal
+        };
+    }
+
+    private void PrepareRestart()
+    {
+        // Two feed threads must never write to the buffer at once, so the old one has to be gone.
+        if (!_thread.Join(ExitTimeout))
+            throw new InvalidOperationException("The previous feed thread has not exited yet.");
+
+        _cts.Dispose();
+        _cts = new CancellationTokenSource();
+        _thread = CreateThread(_cts.Token);
+    }
+
+    private void FeedLoop(CancellationToken token)
     {
         try
         {
-            while (_running && !_cts.Token.IsCancellationRequested)
+            while (_running && !token.IsCancellationRequested)
             {
                 Span<Vector3> writeSpan = _buffer.GetWriteSpan();
                 // Read fills the write slot directly, so the number of points it returns also
